A version line in the log does not always read back as it was written. If the software prefix contains a "v", or the version text contains " (", the parsed version comes out wrong or the line is rejected. The running version then looks missing and is probably recorded again.

Every line we write for a non-blank version should read back to the same version and day, whatever the prefix is, even an empty one. Lines that do not start with our prefix and "v", or do not end in a closing parenthesis, should give null instead of being guessed at. The written format must stay exactly as it is.

The line has a simple shape: the prefix from Version.getSoftwarePrefix(), a "v", the version, " (", the date and ")". ToString writes exactly that. parseFromLine does not look for that shape. It searches for the first "v" anywhere in the line, then for the first " (" anywhere, and takes whatever lies between them as the version. That only works while neither marker turns up earlier than expected, and nothing in the class promises that.

The first way it goes wrong is through the prefix. Take a prefix of "Server " and version 2.1, so the line is "Server v2.1 (03.04.2021)". The first "v" is at position 3, inside the word "Server", and the first " (" is at position 11. The present Substring call therefore yields "er v2.1". The date part is a clean "03.04.2021", so nothing raises suspicion, and the resulting item holds a version that nobody ever released. Writing it out again gives "Server ver v2.1 (03.04.2021)".

The second way is through the version text. One of the constructors accepts any string, so a version such as "2.1 (beta)" is legitimate. With the prefix "Tool " the line is "Tool v2.1 (beta) (03.04.2021)". The present code stops the version at the first " (", at position 9, and gets "2.1". What is left for the date, after the last character is dropped, is "beta) (03.04.2021", which cannot match dd.MM.yyyy, so the line ends up as null. The class cannot read back a line that it wrote itself.

Both cases matter because of how the log is used. DiagnosticLog asks isSwVersionMissing about the running version and adds a new VersionLogFileItem when the answer is yes. If the stored line came back with a mangled version, or not at all, the answer is probably yes on every start, and the record of the day a version was first written loses its meaning. I infer that from the calls I know of; I have not traced the whole start-up path.

I want the reader to work from the fixed parts of the line. The lead, meaning the prefix plus "v", has to stand at the very start, and its length tells me where the version begins. The closing parenthesis has to be the last character. The date opens at the last " (" in the line, because a date in dd.MM.yyyy form never contains that text while a version might. For the "Server " line the lead is 8 characters long and the last " (" is at 11, so the version is "2.1". For the "Tool " line the lead is 6 long and the last " (" is at 16, so the version is "2.1 (beta)". In both, the date text is "03.04.2021".

A smaller repair would be to start the search for "v" after the prefix and leave the rest alone. That cures the first example but not the second, and it still accepts arbitrary text between the prefix and the "v". A regular expression could describe the whole shape, but the prefix would have to be escaped and the pattern would become a second description of the format next to ToString. Plain string operations fit the class better and are easy to check by eye.

The root of the trouble is that writer and reader each carry their own idea of the separators. So I put the "v", the " (" and the ")" into constants beside kDatePattern, and let one small helper, getVersionLead, build the prefix plus "v" for both sides. ToString then concatenates the same pieces in the same order as before, so the text in existing logs and in new ones is identical. The date is still formatted with kDatePattern in the same way; I do not touch its culture handling, since that could alter what is stored.

The bounds need care. A missing " (" gives -1 from LastIndexOf, an opening that belongs to the prefix gives a position before the lead ends, and an empty version gives a position equal to the lead length. A single test that the date position is greater than the lead length rejects all three. Once that holds and the line ends in ")", the parenthesis comes after the opening, so the length of the date text cannot be negative. An empty date yields an empty string, which the existing whitespace check in parseFromLine still catches, as it does a version made only of spaces.

An empty prefix also starts to work. Today the "v" must be past position 0, so "v2.1 (03.04.2021)" is refused even when the prefix is empty and ToString wrote that very line. With the lead being just "v", it reads back as "2.1". I use ordinal comparison for the lead and the separators because they are fixed markers, not words in some language.

Some input becomes stricter. The present code drops the last character without looking at it, so a line ending in "2021x" is taken as valid; now it gives null. A line with a foreign prefix that happens to contain a "v" and a " (" also gives null. Null is already a possible result of parseFromLine, so a caller should be prepared for it, though how DiagnosticLog treats it still has to be checked. I leave isSoftwareVersionLogLine as it is, matching on the prefix alone, because changing which lines it claims could send them down another path in the log reader.

The existing test that a parsed line's ToString equals the line is the right property to extend. It should cover a version containing " (", such as "2.1 (beta)", and also compare getSwVersionString with the expected text. Lines with a wrong last character, no opening parenthesis, an empty version or another prefix should each give null. A prefix with a "v" in it is harder to test, since it comes from Version; if the real prefix lacks one, that case rests on the lead being matched as a whole.

@@ -1,8 +1,9 @@
 /*
  * Records a software version and the day it was first written, as the line prefix + "v" + version
  * + " (" + date + ")" with the date in dd.MM.yyyy form. ToString builds that line, parseFromLine
- * reads it back into a new item or returns null, and isSoftwareVersionLogLine spots such lines by
- * their prefix. The static helpers search a list of parsed items for a version string. The base
+ * reads it back into a new item or returns null if the line is not of that form, and
+ * isSoftwareVersionLogLine spots likely lines by their prefix alone. Writer and reader share the
+ * same separators. The static helpers search a list of parsed items for a version string. The base
  * value is never set for these items, so the base isDataSet reports false for them.
  */
 using System;
@@ -33,10 +34,16 @@
         {
             string result = _timeFirstWritten.ToString(kDatePattern);
 
-            return (Version.getSoftwarePrefix() + "v" + _swVersion + " (" + result + ")");
+            return (getVersionLead() + _swVersion + kDateOpening + result + kDateClosing);
         }
 
         public string getSwVersionString() { return _swVersion;  }
+
+        // Everything that stands before the version in a line.
+        private static string getVersionLead()
+        {
+            return (Version.getSoftwarePrefix() + kVersionMark);
+        }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool isSoftwareVersionLogLine(string txtLine)
@@ -46,25 +53,10 @@
 
         public static VersionLogFileItem parseFromLine(string logFileLine)
         {
-            string swVersion = string.Empty;
-            string timeFirstWrote = string.Empty;
-            // The first "v" past position 0 starts the version, so the prefix must be non-empty;
-            // the version ends at the next " (".
-            int delimPos1 = logFileLine.IndexOf("v");
+            string swVersion;
+            string timeFirstWrote;
 
-            if (delimPos1 > 0)
-            {
-                int delimPos2 = logFileLine.IndexOf(" (");
-
-                if (delimPos2 > delimPos1)
-                {
-                    swVersion = logFileLine.Substring(delimPos1 + 1, delimPos2 - delimPos1 - 1);
-                    timeFirstWrote = logFileLine.Substring(delimPos2 + 2);
-                    // Drops the last character, the closing parenthesis, without checking what it
-                    // is.
-                    timeFirstWrote = timeFirstWrote.Substring(0, timeFirstWrote.Length - 1);
-                }
-            }
+            if (!splitLine(logFileLine, out swVersion, out timeFirstWrote)) { return (null); }
 
             if (!string.IsNullOrWhiteSpace(swVersion) && !string.IsNullOrWhiteSpace(timeFirstWrote))
             {
@@ -75,6 +67,37 @@
             }
 
             return (null);
+        }
+
+        /// <summary>
+        /// Cuts a line into its version and date texts, or returns false if it does not have the
+        /// form that ToString writes. The texts themselves are not checked here.
+        /// </summary>
+        private static bool splitLine(string logFileLine, out string swVersion, out string timeFirstWrote)
+        {
+            swVersion = string.Empty;
+            timeFirstWrote = string.Empty;
+
+            // The lead is matched as a whole, so a "v" inside the prefix is not taken for the mark.
+            string versionLead = getVersionLead();
+
+            if (!logFileLine.StartsWith(versionLead, StringComparison.Ordinal)) { return (false); }
+            if (!logFileLine.EndsWith(kDateClosing, StringComparison.Ordinal)) { return (false); }
+
+            // The last opening belongs to the date; any earlier one is part of the version.
+            int versionStart = versionLead.Length;
+            int versionEnd = logFileLine.LastIndexOf(kDateOpening, StringComparison.Ordinal);
+
+            // Covers a missing opening, one inside the prefix and an empty version.
+            if (versionEnd <= versionStart) { return (false); }
+
+            int dateStart = versionEnd + kDateOpening.Length;
+            int dateEnd = logFileLine.Length - kDateClosing.Length;
+
+            swVersion = logFileLine.Substring(versionStart, versionEnd - versionStart);
+            timeFirstWrote = logFileLine.Substring(dateStart, dateEnd - dateStart);
+
+            return (true);
         }
 
         // Returns true if the given software version exists in the given list of VersionLogFileItems
@@ -106,5 +129,11 @@
         /// class does not matter.
         /// </summary>
         private static string kDatePattern = "dd.MM.yyyy";
+
+        // The fixed texts around the version and the date. Existing logs hold them, so they must
+        // not change.
+        private const string kVersionMark = "v";
+        private const string kDateOpening = " (";
+        private const string kDateClosing = ")";
     }
 }
